Changes to a track's map data are final the moment they are made. Deleting a map, saving over one, clearing or renaming a corner, and changing the rotation or the offset all go straight to disk, and nothing keeps what was there before. One wrong click can cost a map that took a long time to align. We want to be able to step back through recent map changes of a track, latest first, and to know whether there is anything to step back to. The history need only last while the database is open, and the saved file format must not change.

Every method here that changes map data follows the same pattern: alter the in-memory file, then call Save, which persists it. Nothing holds on to the previous state. DeleteMap runs RemoveAll on the Id and saves. SaveMap, when it finds the same Id, overwrites the slot. RenameCorner takes the nearest label out of the list before it adds a new one, and a blank name adds nothing. By the time the user sees the result, the old value is gone from memory and from disk.

That matters because of who calls these methods. The track maps section of the app calls DeleteMap and SaveMap directly, and the map editor has an action that sets the offset back to zero through SetMapOffset. A confirmation prompt in the app would only cover some of those, and it does not help someone who confirms and then regrets it. The place that sees every such change is this class, so the history belongs here.

I consider two shapes for the history. One is a full snapshot of a track's maps, corners, rotation and offset before each change. It is simple, but restoring it also rolls back whatever else has altered the track in between by another route. The other is to record, for each change, just the action that reverses it. I take the second: it touches only the item that was changed, and each mutating method already knows exactly which item that is.

The history is kept per track, under the same CornerKey that corners, rotation and offset use, so "Pista" and " pista " share one history. A single history for the whole database would let an undo on one track silently reverse something on another. Keying by track also behaves sensibly if a track gets a new name: the older steps stay under the old key and are simply not offered for the new name, rather than writing data back under a name no longer in use.

For maps, the position matters as well as the content. Take a list holding "Oval", "Box" and "Curto", and delete "Box". Today the list becomes "Oval", "Curto", it is saved, and "Box" has to be drawn again. With the new lines DeleteMap notes index 1 and a copy of the map before removing it. Undoing inserts that copy at index 1, and the list reads "Oval", "Box", "Curto" again. The insert index is limited to the list's length, in case the list has become shorter meanwhile.

I store a copy of the earlier map, not the instance itself. SaveMap hands back the very object it stores, and the analysis model keeps that object as its chosen map, so somebody outside may still hold a map after it has been replaced. Copy must carry the Id over, because SaveMap looks up the slot by the copy's Id, so the restored map is still recognised as the same one.

Names need care on the way back. SaveMap promises that two maps of one track never share a name, and adds a number when they would. Undoing in order normally cannot break that, but a map that was moved to another track might return to find its name taken. So I pull the numbering loop out into FreeMapName and use it in both directions. The results for SaveMap stay as they are: with "Oval" taken, the next is "Oval 2", then "Oval 3", because the suffix is still built from the original name.

Undoing the first save of a map means removing it. I restrict that removal to a map that still belongs to the track the step was recorded for. Without that condition, a map created on one track and later moved to another could disappear from its new home because of an undo on the old one. A replaced map has a milder version of this: an older step can bring it back to the track it came from. That loses no map, so I accept it.

Corners, rotation and offset share a rule: an empty or zero value is removed from the file instead of stored. The reversal has to obey the same rule, or undo would leave empty entries behind. So each gets a small writer, PutCorners, PutRotation and PutOffset, used both for the change and for its reversal. For rotation, on a track with nothing stored, -90 is kept as 270, and undo writes 0, which removes the entry. With 270 stored, setting 720 removes it today with no way back; now undo stores 270 again.

A step that changes nothing would make undo look broken, since the user would press it and see no effect. Rotation and offset therefore record a step only when the resulting value differs from the one before, after folding or clamping. With an offset of 50 east and 0 north, asking for 80 east clamps to 50 again and records nothing. Corners compare the two lists, so a blank name with no label nearby adds no step. Every map save does count as one, as I have no cheap way to tell whether two maps are equal. Save still runs in all of these cases, exactly as now.

The step is recorded before Save. Save raises Reloaded, and a page that refreshes on that event will probably want to enable its undo button there and then, so the history has to be current by that point. UndoMapChange does likewise: it takes the step off the history, reverses the change and only then saves. It returns false, and does not save, when the track has no step left. CanUndoMapChange answers the same question without touching anything.

The history holds at most 50 steps across all tracks and drops the oldest first. The oldest step overall is also the oldest of its own track, so what remains can always be reversed in order. If the editor calls SetMapOffset or SetMapRotation continuously during a drag, each call becomes its own step and could push out older ones; it probably calls once per gesture, but that still has to be checked before a button is wired up. There is no redo, and an undo is not itself a step.

Tests should pin down a deleted middle map returning to its position with the same Id, an overwritten map getting its earlier content back, and a new map vanishing on undo. They should also cover a cleared corner, a rotation going back from 0 to 270, an offset back from zero, and two tracks whose histories do not mix. Repeating an unchanged rotation should leave CanUndoMapChange false. Last, an undone change must survive reopening the database, while the history itself starts out empty.

@@ -2,7 +2,8 @@
  * Keeps per-track map data: saved track maps, named corners, map rotation and map offset. Maps are
  * matched to a track by case-insensitive name, while corners, rotations and offsets are keyed by
  * CornerKey. Every mutating method changes the in-memory file and then calls Save, which persists
- * it and raises Reloaded.
+ * it and raises Reloaded. Each change also leaves a step behind that UndoMapChange can take back;
+ * those steps live in memory only and are never written to the file.
  */
 using VelroTec.Core.Telemetria;
 
@@ -14,6 +15,11 @@
 // ------------------------------------------------------------------
 public sealed partial class SessionDatabase
 {
+    private const int MaxMapUndo = 50;
+
+    // Oldest first, all tracks together. Key is the CornerKey of the track that was changed.
+    private readonly List<(string Key, Action Revert)> _mapUndo = [];
+
     /// <summary>Track names are matched the way the track list matches them: trimmed and folded.</summary>
     public static string CornerKey(string track)
     {
@@ -37,22 +43,50 @@
         var m = map.Copy();
         m.Name = m.Name.Trim();
         if (m.Name.Length == 0) m.Name = "Mapa";
-        var stem = m.Name;
-        // Skips the map's own Id, so saving it again keeps its name. Suffixes are built from the
-        // stem: "Oval" taken gives "Oval 2", and if that is taken too, "Oval 3".
+        m.Name = FreeMapName(m);
+        var (id, key) = (m.Id, CornerKey(m.Track));
+        var at = _f.Maps.FindIndex(x => x.Id == id);
+        var before = at >= 0 ? _f.Maps[at].Copy() : null;
+        // Same Id replaces the map in place, keeping its position; otherwise it is appended.
+        if (at >= 0) _f.Maps[at] = m; else _f.Maps.Add(m);
+        RememberMapChange(key, () =>
+        {
+            if (before is not null) PutMapBack(before, at);
+            // A map that has since moved to another track is not this track's to remove.
+            else _f.Maps.RemoveAll(x => x.Id == id && CornerKey(x.Track) == key);
+        });
+        Save();
+        return m;
+    }
+
+    // Skips the map's own Id, so saving it again keeps its name. Suffixes are built from the
+    // map's name: "Oval" taken gives "Oval 2", and if that is taken too, "Oval 3".
+    private string FreeMapName(TrackMap m)
+    {
+        var name = m.Name;
         for (var n = 2; _f.Maps.Any(x => x.Id != m.Id
             && string.Equals(x.Track, m.Track, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(x.Name, m.Name, StringComparison.OrdinalIgnoreCase)); n++)
-            m.Name = $"{stem} {n}";
-        var at = _f.Maps.FindIndex(x => x.Id == m.Id);
-        // Same Id replaces the map in place, keeping its position; otherwise it is appended.
-        if (at >= 0) _f.Maps[at] = m; else _f.Maps.Add(m);
-        Save();
-        return m;
+            && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)); n++)
+            name = $"{m.Name} {n}";
+        return name;
+    }
+
+    // Undo only: returns an earlier map to its old position, or to the end of a shorter list.
+    private void PutMapBack(TrackMap map, int at)
+    {
+        map.Name = FreeMapName(map);
+        _f.Maps.RemoveAll(x => x.Id == map.Id);
+        _f.Maps.Insert(Math.Min(at, _f.Maps.Count), map);
     }
 
     public void DeleteMap(Guid id)
     {
+        var at = _f.Maps.FindIndex(m => m.Id == id);
+        if (at >= 0)
+        {
+            var gone = _f.Maps[at].Copy();
+            RememberMapChange(CornerKey(gone.Track), () => PutMapBack(gone, at));
+        }
         _f.Maps.RemoveAll(m => m.Id == id);
         Save();
     }
@@ -92,13 +126,20 @@
     public void RenameCorner(string track, double lat, double lon, string name)
     {
         var key = CornerKey(track);
-        var list = _f.Corners.GetValueOrDefault(key)?.ToList() ?? [];
-        // Renaming replaces the nearest label in range. A blank name only deletes it, and an
-        // emptied list drops the track key.
+        var before = _f.Corners.GetValueOrDefault(key)?.ToList() ?? [];
+        var list = before.ToList();
+        // Renaming replaces the nearest label in range. A blank name only deletes it.
         if (NearestCorner(list, lat, lon) is { } at) list.RemoveAt(at);
         if (name.Trim().Length > 0) list.Add(new CornerLabel(lat, lon, name.Trim()));
+        PutCorners(key, list);
+        if (!list.SequenceEqual(before)) RememberMapChange(key, () => PutCorners(key, before));
+        Save();
+    }
+
+    // An emptied list drops the track key.
+    private void PutCorners(string key, List<CornerLabel> list)
+    {
         if (list.Count == 0) _f.Corners.Remove(key); else _f.Corners[key] = list;
-        Save();
     }
 
     // _______________________________________________________________ rotation
@@ -107,12 +148,20 @@
 
     public void SetMapRotation(string track, double degrees)
     {
-        // Folds any angle into [0, 360): -90 becomes 270, and 720 becomes 0, which is removed
-        // instead of stored.
+        // Folds any angle into [0, 360): -90 becomes 270, and 720 becomes 0.
         var d = ((degrees % 360) + 360) % 360;
-        if (Math.Abs(d) < 0.001) _f.Rotations.Remove(CornerKey(track));
-        else _f.Rotations[CornerKey(track)] = d;
-        Save();
+        if (Math.Abs(d) < 0.001) d = 0;
+        var key = CornerKey(track);
+        var before = MapRotation(track);
+        PutRotation(key, d);
+        if (d != before) RememberMapChange(key, () => PutRotation(key, before));
+        Save();
+    }
+
+    // 0 is what MapRotation gives for an unknown track, so it is removed instead of stored.
+    private void PutRotation(string key, double d)
+    {
+        if (d == 0) _f.Rotations.Remove(key); else _f.Rotations[key] = d;
     }
 
     // ------------------------------------------------------------ offset
@@ -126,7 +175,46 @@
         // applies.
         var m = new MapOffset(Math.Clamp(o.East, -50, 50), Math.Clamp(o.North, -50, 50));
         var key = CornerKey(track);
+        var before = MapOffsetFor(track);
+        PutOffset(key, m);
+        if (m.East != before.East || m.North != before.North)
+            RememberMapChange(key, () => PutOffset(key, before));
+        Save();
+    }
+
+    private void PutOffset(string key, MapOffset m)
+    {
         if (m.IsZero) _f.Offsets.Remove(key); else _f.Offsets[key] = m;
-        Save();
+    }
+
+    // -------------------------------------------------------------- undo
+
+    public bool CanUndoMapChange(string track)
+    {
+        var key = CornerKey(track);
+        return _mapUndo.Any(u => u.Key == key);
+    }
+
+    /// <summary>
+    /// Takes back the latest change to this track's maps, corners, rotation or offset, and saves.
+    /// False when the track has no change left to take back.
+    /// </summary>
+    public bool UndoMapChange(string track)
+    {
+        var key = CornerKey(track);
+        var at = _mapUndo.FindLastIndex(u => u.Key == key);
+        if (at < 0) return false;
+        var revert = _mapUndo[at].Revert;
+        _mapUndo.RemoveAt(at);
+        revert();
+        Save();
+        return true;
+    }
+
+    // Called before Save, so whoever listens to Reloaded already sees the new step.
+    private void RememberMapChange(string key, Action revert)
+    {
+        _mapUndo.Add((key, revert));
+        if (_mapUndo.Count > MaxMapUndo) _mapUndo.RemoveAt(0);
     }
 }
